The settings test taps each toggle (Wiggle, Smudge, Music, Sound) only once and checks the saved numbers. Nothing checks that the next start shows the saved toggles again. Nothing checks that a second tap brings a toggle back to where it was. A toggle that only saves, or that lands on a third state, would pass unnoticed. The tests should cover both behaviours.

Today ConfiguracaoMudaCadaItemEGuarda taps each of the four toggles once. It reads their labels ("Steady", "Clean", "Silent", "Quiet") and asserts the saved values 0, 0, 1, 1. Its second session checks only the colour set, the language and the name on BtnCONNome. The toggle labels are never shown again after the restart, so the test cannot tell whether the menu rebuilds them from what was saved. No test taps a toggle twice. Each control's round trip is therefore unpinned. This is the gap: a toggle that always shows its default on start, or that cycles through more than two states, would pass everything here.

I want to pin down two things. The first belongs in the second session of the existing test. Right after "swipe down" and "wait 1", and before BtnCONPT switches to Portuguese, I show the four toggles. The labels are still English there, so I can reuse the exact block the first session already asserts. I also check that the Sons script has soundOn still false, so the saved Sound state reaches the audio object too, not only the label. This has to come before the language tap. After it the labels are in Portuguese text that the test does not know. The existing "Flurry event Settings" and BtnCONNome/BtnCONReset assertions keep passing, because a separate "show" step only adds lines.

The second is a new fact at the end of the class. It shows the toggles on a fresh session and records the four PlayerPrefs values in a Passo. Then it taps each toggle twice and shows them again, and swipes up so the values are saved as in the first test. I could hardcode the defaults as 1, 1, 0, 0, which is the opposite of the one-tap result. But that guesses how a fresh session stores them. Capturing the values before the taps and comparing them after makes no such claim. For the labels I match each name followed by a quoted text and "shown". I expect exactly two matches per toggle and require them to be equal. That way the test does not rely on default label texts it never states.

Take Sound as an example. Under the present tests, one tap yields "Quiet", Som 1 and soundOn false, and nothing more is checked. Under the new fact, two taps must give two identical BtnCONSound lines, one before and one after. Som must equal what was read at the start, and soundOn must be true again. In the restart, BtnCONSound must read "Quiet" and soundOn must still be false.

For edge cases, the capture runs before any tap, so a session that has not written these keys yet still compares like with like. The regex count of two also catches a toggle that fails to show at all. No existing check is loosened. The new fact uses only Sessao, Passo, PlayerPrefs and the Regex type the file already calls.

@@ -37,7 +37,11 @@
 
 		// Two taps from set 1 land on set 0. Switching to Portuguese changes the labels but keeps
 		// the saved name.
-		saida = s.Roda("Pigments", "wait 1.5", "swipe down", "wait 1", "tap BtnCONColorset", "tap BtnCONColorset", "tap BtnCONPT", "wait 1.5", "show BtnCONNome BtnCONReset");
+		// The toggles come back in the next start as they were saved, before the language changes.
+		saida = s.Roda("Pigments", "wait 1.5", "swipe down", "wait 1", "show BtnCONWiggle BtnCONSmudge BtnCONMusic BtnCONSound",
+			Passo(() => Assert.False(Sessao.Script<SonsScript>("Sons").soundOn)),
+			"tap BtnCONColorset", "tap BtnCONColorset", "tap BtnCONPT", "wait 1.5", "show BtnCONNome BtnCONReset");
+		Assert.Contains("BtnCONWiggle \"Steady\" shown\nBtnCONSmudge \"Clean\" shown\nBtnCONMusic \"Silent\" shown\nBtnCONSound \"Quiet\" shown", saida);
 		Assert.Contains("Flurry event Settings {Language:Portuguese}", saida);
 		Assert.Contains("BtnCONNome \"Ana\" shown\nBtnCONReset \"Resetar jogo\" shown", saida);
 		Assert.Equal(0, PlayerPrefs.GetInt("ColorSet"));
@@ -153,4 +157,26 @@
 			"CorLOGO02Score (no text) shown\nLblPigmentsScore \"\" shown\nLblTapToFacebook \"Tap here to share your score!\\nUse #PigmentsHiScore\" hidden\n" +
 			"Flurry event Share_Score\nCorLOGO02Score (no text) hidden\nLblPigmentsScore \"\" hidden\nLblTapToFacebook \"Tap here to share your score!\\nUse #PigmentsHiScore\" shown", saida);
 	}
+
+	[Fact]
+	public void ConfiguracaoTocadaDuasVezesVoltaAoQueEra()
+	{
+		using Sessao s = Sessao.DepoisDoPasseio();
+		int[] antes = null;
+		// A second tap on each toggle brings back both the label and the saved value of the first.
+		string saida = s.Roda("Pigments", "wait 1.5", "swipe down", "wait 1", "show BtnCONWiggle BtnCONSmudge BtnCONMusic BtnCONSound",
+			Passo(() => antes = new[] { PlayerPrefs.GetInt("Wiggle"), PlayerPrefs.GetInt("Smudge"), PlayerPrefs.GetInt("Musica"), PlayerPrefs.GetInt("Som") }),
+			"tap BtnCONWiggle", "tap BtnCONWiggle", "tap BtnCONSmudge", "tap BtnCONSmudge",
+			"tap BtnCONMusic", "tap BtnCONMusic", "tap BtnCONSound", "tap BtnCONSound", "wait 1",
+			"show BtnCONWiggle BtnCONSmudge BtnCONMusic BtnCONSound",
+			Passo(() => Assert.True(Sessao.Script<SonsScript>("Sons").soundOn)),
+			"swipe up", "wait 1");
+		foreach (string nome in new[] { "BtnCONWiggle", "BtnCONSmudge", "BtnCONMusic", "BtnCONSound" })
+		{
+			System.Text.RegularExpressions.MatchCollection achados = System.Text.RegularExpressions.Regex.Matches(saida, nome + " \"[^\"]*\" shown");
+			Assert.Equal(2, achados.Count);
+			Assert.Equal(achados[0].Value, achados[1].Value);
+		}
+		Assert.Equal(antes, new[] { PlayerPrefs.GetInt("Wiggle"), PlayerPrefs.GetInt("Smudge"), PlayerPrefs.GetInt("Musica"), PlayerPrefs.GetInt("Som") });
+	}
 }
